The t1148 loot filter self-test only compares drops with the filter off against drops with a row hidden and Disable drop on. It never checks a hidden row while Disable drop is off, so a filter that ignores that setting, or one that stays in force after it is switched off, would still pass. For both the Greydwarf table and the kill rewards, the test should also confirm that switching Disable drop off again, with the row still hidden, brings every drop back. A failure should count as a problem and name the affected rows.

The t1148 step reports two states for each source. One is the baseline, printed as "without the filter", and the other is a roll with one row hidden and Disable drop on. It passes the Greydwarf part when `everyOtherMoves` and `rGone` are both true, and the kill-reward part when `okRoll`, `others` and `rGone` are all true. Those conditions show that the setting removes what it should. They say nothing about what happens when a row is hidden but the setting is off.

That third state matters because hiding a row and disabling its drop are separate things: the printed text itself says "hidden + Disable drop". A player who hides a row without enabling Disable drop still expects the item to drop. If the filter removed hidden rows whatever `LootFilter.NoDrop` said, the item would silently vanish for that player, and this test would still report OK.

Take a Greydwarf baseline in which Resin drops 400 times and is the hidden row. A filter that ignores `NoDrop` gives a filtered result without Resin, so `rGone` is true. If the other rows hold steady, `everyOtherMoves` is true as well, and the section passes. With the extra roll, Resin is missing from `again`, so `TryGetValue` returns false, `moved` contains Resin, and `bad` goes up by one. In a correct filter Resin comes back, and any count from 320 to 480 is accepted, because the tolerance for a baseline of 400 is 80.

I roll the third state after the filtered one, not before it. Rolling it before would catch a filter that ignores the setting, but it would miss one that leaves something behind, for instance by editing the drop table while the setting is on. Switching `NoDrop` from true to false and then rolling on the same `cd0` covers both faults with one roll. The price is that a failure does not tell the two causes apart. I accept that, since the printed counts and row names give a starting point.

The row has to stay hidden during this roll, otherwise the result would only repeat the baseline. Nothing extra is needed for that: the original groups are put back by `Restore`, which runs from the `finally` block after both sections. In the Greydwarf branch, `LootFilter.NoDrop = false` already follows the summary line, so the new roll goes directly after it. The kill-reward branch has no such assignment after its own summary line, so I add one there. The setting the player had before the test is still written back at the end.

The two sources need different strictness. The Greydwarf text allows noise of 4 sigma, so I use the limit `Mathf.Max(3f, 4f * Mathf.Sqrt(kv.Value))` for the returned rows too. The kill-reward text expects every other count to be exactly the same, so there I compare exactly. For a baseline of 120 of one reward and 40 of another, a result of 119 and 40 puts the first reward in `moved` and fails. I also compare the number of kept rows, which catches a reward that appears only in the third roll and that a walk over the baseline would not see.

For the kill rewards I keep the total and the per-key check on `Item1` apart from the kept rows, as `sameRoll`. If the roll itself differs, a difference in kept counts proves little about the filter, so the output shows both results. I collect the failing rows into a list instead of a single boolean, because a bare "False" would leave the reader comparing two long count strings by eye.

One limit of the Greydwarf comparison remains. A row with a baseline count of 1 fails if it is absent from the third roll, because a missing key is rejected before the tolerance applies. I leave it that way, since a missing row is exactly the symptom this check looks for. With the same seed the two unfiltered rolls should probably agree anyway, though that depends on `RollDrops`, which I still have to check. `RollKillRewards` needs the same look, to be sure its kept counts respect `NoDrop`.

`bad` now counts checks rather than sections, so the comment by the summary has to change: the maximum rises from 2 to 4. A run with a broken Disable drop setting can therefore print "2 problem(s)" where it used to print OK. The existing result lines keep their wording, and each source gains one line of its own. The comment about both rolls sharing a drop rate of 1 also needs mending, since there are now three rolls per source and the hidden row differs between them as well.

To confirm that the new checks really bite, I would temporarily make the filter treat `NoDrop` as always on. Both new lines should then print FAIL and name the hidden row. With the filter intact, they should print "all back" and "rows all back". The cost is one more set of 3000 rolls per source, which is acceptable for a self-test.

@@ -25,7 +25,8 @@
 public static partial class SelfTest
 {
     // t1148 - the loot filter: with Disable drop on, a hidden row is gone from the drops
-    // and every other row keeps its count. Checked on a vanilla Greydwarf drop table and
+    // and every other row keeps its count; with Disable drop off again, the row drops as
+    // before although it is still hidden. Checked on a vanilla Greydwarf drop table and
     // on the mod's kill rewards.
     private static IEnumerator T1148Step(Player p)
     {
@@ -37,8 +38,8 @@
         var noDrop0 = LootFilter.NoDrop;
         var rateEntry = LootSystem.DropRateEntry;
         var rate0 = rateEntry != null ? rateEntry.Value : 1f;
-        // Both rolls run at a drop rate of 1, so the filter is the only setting that differs
-        // between them.
+        // All three rolls of a section run at a drop rate of 1, so only the hidden row and the
+        // Disable drop setting differ between them.
         if (rateEntry != null) rateEntry.Value = 1f;
         // HideRow gets this list by ref; Restore walks it backwards, so if both sections hide the
         // same row, the group saved first is set last and wins.
@@ -87,7 +88,20 @@
                 if (!everyOtherMoves || !rGone) bad++;
                 Line($"  t1148 vanilla Greydwarf, 3000 drop rolls with seed 1148: without the filter [{Counts(vanilla)}]; '{rName}' hidden + Disable drop [{Counts(filtered)}] " +
                      $"(expected every other count the same within noise, 4 sigma, {rName} 0): same {everyOtherMoves}, hidden gone {rGone}{(everyOtherMoves & rGone ? "" : "  ! FAIL")}");
+                // Filter off again with the row still hidden: hiding alone must not cost a drop,
+                // and the filtered roll must not leave the drop table changed.
                 LootFilter.NoDrop = false;
+                var again = RollDrops(ref cd0);
+                // The baseline rows, the hidden one included, that are missing now or differ by
+                // more than the noise (4 sigma, at least 3).
+                var moved = vanilla
+                    .Where(kv => !again.TryGetValue(kv.Key, out var c) || Mathf.Abs(c - kv.Value) > Mathf.Max(3f, 4f * Mathf.Sqrt(kv.Value)))
+                    .Select(kv => kv.Key)
+                    .ToList();
+                if (moved.Count > 0) bad++;
+                var movedText = moved.Count == 0 ? "all back" : "not back: " + string.Join(", ", moved) + "  ! FAIL";
+                Line($"  t1148 vanilla Greydwarf, '{rName}' still hidden, Disable drop off again [{Counts(again)}] " +
+                     $"(expected every count as without the filter within noise, 4 sigma, {rName} included): {movedText}");
             }
             // This also covers the branch with no drop table, so the kill-reward baseline below
             // always rolls with the filter off.
@@ -117,12 +131,31 @@
                     Line($"  t1148 PoV kill rewards, 3000 kills at level 60 with seed 1148: rewards rolled {vanilla.Item3} vs {filtered.Item3}; kept without the filter [{Counts(vanilla.Item2)}]; " +
                          $"'{rName}' hidden + Disable drop [{Counts(filtered.Item2)}] (expected the same roll, every other count exactly the same, {rName} 0): " +
                          $"same roll {okRoll}, others same {others}, hidden gone {rGone}{(okRoll & others & rGone ? "" : "  ! FAIL")}");
+                    // Filter off again with the row still hidden: the same roll, and the kept
+                    // rewards match the baseline exactly, the hidden row included.
+                    LootFilter.NoDrop = false;
+                    var again = RollKillRewards(ref p);
+                    var sameRoll = vanilla.Item3 == again.Item3
+                                   && vanilla.Item1.All(kv => again.Item1.TryGetValue(kv.Key, out var c) && c == kv.Value);
+                    var moved = vanilla.Item2
+                        .Where(kv => !again.Item2.TryGetValue(kv.Key, out var c) || c != kv.Value)
+                        .Select(kv => kv.Key)
+                        .ToList();
+                    // The walk over the baseline cannot see a reward that only this roll keeps;
+                    // comparing the number of rows does.
+                    var sameRows = again.Item2.Count == vanilla.Item2.Count;
+                    var okAgain = sameRoll && sameRows && moved.Count == 0;
+                    if (!okAgain) bad++;
+                    var movedText = moved.Count == 0 ? "all back" : "not back: " + string.Join(", ", moved);
+                    Line($"  t1148 PoV kill rewards, '{rName}' still hidden, Disable drop off again [{Counts(again.Item2)}] " +
+                         $"(expected exactly the counts without the filter, {rName} included): " +
+                         $"same roll {sameRoll}, same number of rows {sameRows}, rows {movedText}{(okAgain ? "" : "  ! FAIL")}");
                 }
             }
         }
         finally { Restore(); }
-        // bad counts failed sections, not rows, so it is at most 2: one for the Greydwarf table
-        // and one for the kill rewards.
+        // bad counts failed checks, not rows, so it is at most 4: for the Greydwarf table and for
+        // the kill rewards, one with Disable drop on and one with it off again.
         Line("  t1148 loot filter keeps other drop chances: " + (bad == 0 ? "OK" : $"{bad} problem(s)"));
         Line("  errors: " + ErrStop());
 
